When compression is switched on, deserializing only works if the text is exactly Base64 GZip. A peer or endpoint that answers with plain JSON, such as a small or error reply sent uncompressed, makes reading fail with a FormatException instead of returning the object. Compressed text whose '+' signs were turned into spaces by one form decoding too many is also read wrongly. Reading should accept both the compressed and the plain form, and repair those spaces. What is written stays exactly as today, so peers are unaffected.

Today `Deserialize` undoes the three layers in a fixed order. When `urlform_encode` is set it URL-decodes, and when `compressed` is set it calls `Decompress`. That hands the string to `Decoding`, which is `Convert.FromBase64String`, and then gunzips the bytes. The comment above that call already admits the weakness: only text made by `Compress` can be read, and anything that is not Base64 throws `FormatException`. With the flag on, the proxy therefore cannot read a plain JSON body at all, even though such a body is perfectly valid input for `JsonConvert.DeserializeObject`.

The proxy is built from three independent settings, as the `SerializerManager` construction shows. A reply produced with compression off on the other end, or an error body that never passed through this proxy, is plain JSON arriving at a reader that insists on GZip. In that case the failure is an exception about Base64, which says nothing about the real problem.

There is a second, quieter weakness. `Serialize` URL-encodes last, so '+' in the Base64 becomes %2B. If a transport form-decodes the value once and `Deserialize` then calls `WebUtility.UrlDecode` again, every '+' that survived the first pass is turned into a space. `FromBase64String` skips whitespace, so those spaces are dropped silently rather than rejected. The result is either a length error or wrong bytes fed to `GZipStream`. Base64 from `Convert.ToBase64String` never contains a space, so any space in a supposed Base64 payload can only be a lost '+', and putting it back is safe.

I want reading to be lenient while writing stays exactly as it is. `Serialize`, `Compress` and `Encoding` keep their output, because the other side of the wire depends on it. `Decompress` is part of `ICompressProxy` and may be used directly elsewhere. It keeps its strict behaviour, and it still throws for non-Base64 input. Only the path inside `Deserialize` becomes tolerant.

The decision of whether to gunzip rests on the data itself and not on the flag alone. GZip output always begins with the two bytes 0x1F 0x8B, followed by 0x08 for deflate. In Base64, those three bytes encode to "H4sI". So the check is: decode the text as Base64, and treat it as compressed only when decoding succeeds and the first two bytes match that header. Otherwise the original string is handed to the JSON reader unchanged. I keep the header as a static readonly byte array next to the other fields.

A cheaper first test avoids throwing and catching for the common plain case. '{', '[' and '"' are not Base64 characters, so text whose first non-whitespace character is one of them is JSON and skips the decode attempt entirely. Other JSON values, such as numbers or the literals true, false and null, go through the attempt. They either fail Base64 parsing, which I catch as `FormatException`, or they decode to bytes without the GZip header. "1234" and "true" are valid Base64 of three bytes each, but neither starts with 0x1F 0x8B, so both fall back to plain JSON. A negative number starts with '-', which is not Base64, so it also falls back.

The order of trimming and repairing matters. I considered trimming the whole string, but a trailing space may be the lost '+' of the last Base64 group, and trimming it would corrupt the payload. So I only trim the start. A leading '+' cannot occur in a real GZip payload, since that always starts "H4sI". Then I replace spaces with '+' before decoding. A genuine trailing space on real Base64 would become a bad '+' and fail. `ToBase64String` never writes one, so I accept that.

To avoid decoding the Base64 twice, I split the gunzip step out of `Decompress` into a private method that takes the decoded bytes. `Decompress` becomes `Decoding` plus that method, which gives the same behaviour as now. The lenient path reuses the bytes it already decoded for the header check. The helper that decides and decodes returns a bool with the bytes as an out parameter, in the usual try pattern of the platform. It stays private, so the public surface of the class does not grow.

Two examples make this concrete. Take a proxy with `compressed` true and `urlform_encode` false, reading the string {"a":1}. Today `FromBase64String` rejects the '{' and `Deserialize` throws `FormatException`. After the change the first character marks it as JSON, and the string goes straight to `JsonConvert.DeserializeObject`, which returns the object.

Now take a compressed payload "H4sI…+…" that was form-decoded once already, with `urlform_encode` true. `UrlDecode` turns the '+' into a space. Today that space is skipped during Base64 parsing, the group count is off by one character, and the call fails or yields bytes `GZipStream` cannot read. After the change the space becomes '+' again, the bytes start with 0x1F 0x8B, and the payload is gunzipped and read normally.

Some edge cases need care. If the bytes start with the GZip header but the stream is damaged, `DecompressBytes` still throws as it does today. That is real corruption, and I do not want to hide it behind a silent fallback. For an empty string, today's path decodes to zero bytes and gunzips nothing. The new path sees no header and passes "" to the JSON reader. Both probably end with a null result. A null `content` is guarded before `TrimStart`, so the proxy itself never hits a null dereference. It then reaches `JsonConvert.DeserializeObject`, which probably throws `ArgumentNullException` much as `FromBase64String` did before.

I also checked that turning spaces into '+' is confined to the compressed decision. The repaired string is only used for the Base64 attempt. When the check fails, the original text, spaces included, is what goes to the JSON reader, so a plain JSON body with spaces in its string values is not touched.

Three comments have to change with this. The header comment says `Deserialize` simply undoes the layers in reverse and that both sides must use the same flags. That is now only strictly true for writing, so it gets a sentence about the lenient reading. The comment in `Deserialize` about non-Base64 input throwing becomes false and is replaced. The note in `Serialize` about '+' and spaces gains a remark that reading repairs such spaces.

A test should pin down several things. Plain JSON objects, arrays, strings, numbers and literals read correctly with `compressed` on. A round trip through `Serialize` and `Deserialize` gives the same object as before. A compressed payload with its '+' signs replaced by spaces still reads correctly. A Base64 string that starts with the GZip header but is truncated still throws. `Decompress` on {"a":1} still throws `FormatException`, and `Serialize` output is byte for byte the same as before.

@@ -2,8 +2,11 @@
  * Converts objects to text and back with Newtonsoft JSON. It can optionally GZip the encoded bytes
  * and carry them as Base64, and can then optionally URL-encode the result. Serialize applies JSON,
  * then compression, then URL encoding, and Deserialize undoes them in reverse order. Both sides
- * must therefore use the same flags and the same encoding. The class is its own string encoder, so
- * Compress and Decompress go through its Encoding and Decoding methods.
+ * must therefore use the same encoding, and the writer decides the flags. When compression is on,
+ * Deserialize still accepts plain JSON: it gunzips only text that is Base64 of data starting with
+ * the GZip header, and it puts back '+' signs that an extra form decoding turned into spaces.
+ * Compress and Decompress stay strict. The class is its own string encoder, so Compress and
+ * Decompress go through its Encoding and Decoding methods.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +27,11 @@
         private bool urlform_encode;
 
         /// <summary>
+        /// GZip数据的头两个字节
+        /// </summary>
+        private static readonly byte[] gzipMagic = new byte[] { 0x1F, 0x8B };
+
+        /// <summary>
         /// Json格式的序列化代理
         /// </summary>
         /// <param name="encoding"></param>
@@ -64,7 +72,8 @@
             string content = JsonConvert.SerializeObject(obj);
             if (compressed) content = Compress(content);
             // URL encoding runs last so that the Base64 characters '+', '/' and '=' become %2B,
-            // %2F and %3D, instead of a '+' being read back as a space.
+            // %2F and %3D, instead of a '+' being read back as a space. If a value is still
+            // form-decoded twice, Deserialize turns such spaces back into '+'.
             if (urlform_encode) content = WebUtility.UrlEncode(content);
             return content;
         }
@@ -78,9 +87,9 @@
         public object Deserialize(string content, Type type)
         {
             if (urlform_encode) content = WebUtility.UrlDecode(content);
-            // Only text made by Compress can be decompressed: anything that is not Base64 makes
-            // FromBase64String throw FormatException.
-            if (compressed) content = Decompress(content);
+            // With compression on, the text is gunzipped only when it really holds Base64 GZip
+            // data. Plain JSON, such as a reply from a peer that does not compress, is read as is.
+            if (compressed) content = DecompressIfCompressed(content);
             return JsonConvert.DeserializeObject(content, type);
         }
 
@@ -114,7 +123,17 @@
         /// <returns></returns>
         public string Decompress(string content)
         {
-            using (GZipStream gzip = new GZipStream(new MemoryStream(Decoding(content)), CompressionMode.Decompress))
+            return DecompressBytes(Decoding(content));
+        }
+
+        /// <summary>
+        /// GZip字节解压缩
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private string DecompressBytes(byte[] bytes)
+        {
+            using (GZipStream gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
             using (MemoryStream output = new MemoryStream())
             {
                 gzip.CopyTo(output);
@@ -123,6 +142,50 @@
         }
 
         /// <summary>
+        /// 若内容为压缩数据则解压缩，否则原样返回
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private string DecompressIfCompressed(string content)
+        {
+            byte[] bytes;
+            if (!TryDecodeCompressed(content, out bytes)) return content;
+            // A damaged stream that still starts with the GZip header throws here, as before.
+            return DecompressBytes(bytes);
+        }
+
+        /// <summary>
+        /// 尝试把内容解码为GZip字节
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private bool TryDecodeCompressed(string content, out byte[] bytes)
+        {
+            bytes = null;
+            if (content == null) return false;
+            // Only the start is trimmed: a trailing space may be the lost '+' of the last group.
+            string text = content.TrimStart();
+            // '{', '[' and '"' are not Base64 characters, so such text is JSON and is not decoded.
+            if (text.Length == 0 || text[0] == '{' || text[0] == '[' || text[0] == '"') return false;
+            byte[] decoded;
+            try
+            {
+                decoded = Decoding(RestoreBase64(text));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (decoded.Length < gzipMagic.Length || decoded[0] != gzipMagic[0] || decoded[1] != gzipMagic[1])
+            {
+                return false;
+            }
+            bytes = decoded;
+            return true;
+        }
+
+        /// <summary>
         /// 字节转换为Base64字符串
         /// </summary>
         /// <param name="inArray"></param>
@@ -142,5 +205,18 @@
         {
             return Convert.FromBase64String(s);
         }
+
+        /// <summary>
+        /// 还原被表单解码改成空格的'+'
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string RestoreBase64(string s)
+        {
+            // Base64 made by Encoding never holds spaces, but a value that is form-decoded once
+            // more than it was encoded has each '+' turned into ' '. FromBase64String would skip
+            // those spaces silently and return wrong bytes, so they are put back first.
+            return s.IndexOf(' ') < 0 ? s : s.Replace(' ', '+');
+        }
     }
 }
